When the parser options get a CPU or mnemonic text they do not recognise, they silently carry on with a fallback, so a mistyped setting only shows up later as puzzling type or mnemonic behaviour. Report each such value as a trace warning, leaving the resulting options unchanged.

The CPU selection ends in a default branch that treats any unknown text as 300_400: it sets AS300400, DInt and DWord and says nothing. The mnemonic switch is quieter still. After "G" and "N" it simply closes, so an unknown text assigns nothing and the field keeps what it held. In both cases the bad text is lost at the only point where it is known to be bad, and whoever investigates later sees a plausible option value with no hint that it is a fallback.

I want a warning exactly where the fallback happens, carrying the rejected text and what is used instead. Throwing would be louder, but callers that pass an odd text today get a working object, and that has to continue. System.Diagnostics.Trace fits because it needs no new dependency and leaves the destination to the host's listeners. I do not tie the warnings to the EnableTrace option: it is probably read only after the CPU, and a misconfiguration should be reported even when nobody has asked for tracing. I write the type name in full, so no import is needed.

Take a CPU of "1500 " with a trailing space. Today it yields AS300400 with DInt and DWord in silence. Afterwards it yields the same values plus a warning quoting "1500 ", and the quotes make the stray space visible. A Mnemonic of "X" today leaves CurrentMnemonic alone without a word; afterwards it still leaves it alone, and the warning names "X" and the mnemonic that stays in force. The texts go in as format arguments, so braces inside them do no harm.

A test should attach a trace listener, build options with each bad text, and check both the warning and the unchanged result. It should also pin silence for good input: existing tests pass "300_400" as the CPU, and that must not warn, nor should "G" or "N". A context without a Mnemonic entry should stay silent too, since leaving it out is probably legitimate.

@@ -458,9 +458,14 @@
                         }
                         break;
                     }
-                // Any unrecognised CPU text is treated as 300_400.
+                // Any unrecognised CPU text is treated as 300_400. Matching is exact, so "1500 "
+                // with a trailing space lands here too; the warning quotes the text to make such
+                // slips visible.
                 default:
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ParserOption: unrecognised CPU \"{0}\" in the context info, using the 300_400 settings instead.",
+                            contextInfo["CPU"]);
                         m_CurrentCpu = TargetCpu.AS300400;
                         m_ArithmeticMax = LegacyCommonTypesSupport.CommonTypes.DInt;
                         m_LogicalMax = LegacyCommonTypesSupport.CommonTypes.DWord;
@@ -553,6 +558,13 @@
                         break;
                     case "N":
                         m_CurrentMnemonic = Mnemonic.EnglishMnemonic;
+                        break;
+                    default:
+                        // The field is left alone on purpose; only the ignored text is reported.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ParserOption: unrecognised Mnemonic \"{0}\" in the context info, keeping {1}.",
+                            contextInfo["Mnemonic"],
+                            m_CurrentMnemonic);
                         break;
                 }
 
